When a log file cannot be copied into the Linux support bundle, it is passed over and the only trace is a warning in the local log. Whoever opens the bundle cannot tell a log that never existed from one that was left out.

The bundle itself should say which log files are missing or possibly cut short, each with a brief reason and without exposing full local paths. Files we deliberately keep out must not be named there. When everything was copied, the bundle should contain exactly what it does today, and saving should work as before.

The bundling step treats a failed copy as a small loss. The catch clause takes `UnauthorizedAccessException` and `IOException`, writes a warning that starts with "support file: skipping unreadable", and the loop moves on to the next file. That tolerance is right, because one bad file should not cost the user the whole bundle. What is missing is any record of the loss in the thing that gets sent.

The warning goes to the local log. That log probably lives in the very folder being zipped, but its file may already have been copied by the time the warning is written, so whether the line travels with the bundle is a matter of enumeration order. The person reading the bundle therefore has no dependable sign that something is absent, and can easily conclude that a component never logged anything.

Take a file at `net/today.log` that the process may not open. Under the present lines the warning is logged with the relative path and the exception message, and the archive simply has no such entry. Under the new lines the same warning is logged, and the archive also ends with `skipped-files.txt`, whose first line is "Log files that could not be copied into this archive, or not in full: 1" and whose second is "net/today.log: access denied". If every copy succeeds, the list stays empty and no extra entry is written.

I could make the warning reach the bundle by copying the log files in a particular order, or by zipping the current log last. That would rest on how the logger names and flushes its files, which this code should not need to know, and the reader would still have to search for the line. Showing the user a message is another option, but the user is usually not the one who has to interpret the logs. A plain text entry in the archive puts the information where it is needed.

The entry has to be written after the loop, for two reasons. The list is only complete then, and a `ZipArchive` opened in Create mode lets only one entry be written at a time. The writer sits in its own small method, so it is disposed, and its entry closed, before the archive itself is disposed at the end of `CreateFilteredZip`.

For the reason I do not want to reuse `ex.Message`. The framework's access and not-found messages normally contain the absolute path, which on Linux tends to include the home folder name, and the relative path already identifies the file. So `DescribeSkipReason` maps the exception to a short fixed phrase. Access errors get "access denied". `FileNotFoundException` and `DirectoryNotFoundException`, both subclasses of `IOException`, get "gone before it could be copied", which is what log rotation during the run would look like.

Every other `IOException` needs more careful wording. Such an error can strike after part of a file has been copied, in which case the archive may hold a truncated entry under that name. Calling the file missing would then be wrong, so the phrase says the copy may be missing or cut short, and the heading says "or not in full". A reader who finds `net/today.log` both in the archive and in the list knows not to trust its last lines.

Exclusion is a separate matter. The comment above the exclusion rule says that `uidvpn.bin` and the contents of the remote-session audit folder never enter the package, and listing them as skipped would disclose names that are kept out on purpose. The list is filled only in the catch clause, so a file that is never offered for copying cannot appear in it. That depends on the exclusion check staying ahead of the copy, and I note this beside the list.

Some limits stay. The catch covers a failed copy, not a failure of the recursive enumeration itself, so a subfolder that cannot be listed probably still ends the run through the outer handler; that is a different behaviour to decide on. A log file at the root that is itself called `skipped-files.txt` would give two entries with the same name, which the zip format permits and which I consider too unlikely to handle. The main window starts this work and discards the task, so nothing it relies on changes.

A test should pin the phrases from `DescribeSkipReason`, with a `FileNotFoundException` and a plain `IOException` giving different answers, since the order of the switch arms matters there. Beyond that, a bundle made from a folder with one unreadable file should contain the list with a count of 1 and the relative path, a fully readable folder should produce no such entry, and an unreadable `uidvpn.bin` should not be mentioned at all.

@@ -3,9 +3,11 @@
  * public key chunk by chunk, and lets the user save the sealed file through a save dialog.
  * GetSupportFileAsync runs these steps in order, because encryption reads the finished zip. Both
  * temporary files sit in the standard app-data folder and are deleted in finally, whether the save
- * succeeds, is canceled or throws. Every error is logged, not propagated.
+ * succeeds, is canceled or throws. Every error is logged, not propagated. Log files that could not
+ * be copied are also named in a text entry inside the zip.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Threading.Tasks;
@@ -29,6 +31,12 @@
     /// </summary>
     internal const string RemoteSessionAuditFolder = "remote-session";
 
+    /// <summary>
+    /// Root-level zip entry that names the log files missing from the bundle or possibly cut
+    /// short. It is present only when there is at least one such file.
+    /// </summary>
+    internal const string SkippedFilesEntryName = "skipped-files.txt";
+
     // uidvpn.bin never enters the package, wherever it sits, and neither does anything inside
     // the remote-session audit folder.
     internal static bool IsExcludedFromBundle(string relativePath)
@@ -109,7 +117,8 @@
         }
     }
 
-    // Unreadable files are skipped rather than failing the whole bundle.
+    // Unreadable files are skipped rather than failing the whole bundle, and the bundle then
+    // carries a list of them, so its reader can tell a skipped log from one that never existed.
     private static void CreateFilteredZip(string sourceDir, string destZipPath)
     {
         // A leftover file with the same name is removed before writing.
@@ -120,6 +129,10 @@
 
         using var zipStream = new FileStream(destZipPath, FileMode.Create, FileAccess.Write);
         using var archive = new ZipArchive(zipStream, ZipArchiveMode.Create);
+
+        // Filled only when a copy fails. Excluded files are passed over before the copy, so their
+        // names never end up in the bundle.
+        var skipped = new List<(string RelativePath, string Reason)>();
 
         string rootFull = Path.GetFullPath(sourceDir);
         // Recursive enumeration; paths relative to the full root keep the folder structure as
@@ -138,11 +151,45 @@
             }
             catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
             {
-                // Only access and IO errors are skipped; any other exception aborts the bundle
-                // through the outer catch.
+                // Only access and IO errors are skipped and listed; any other exception aborts the
+                // bundle through the outer catch.
                 Logger.Warn($"support file: skipping unreadable {relative}: {ex.Message}", "[SETTINGS]");
-            }
-        }
+                skipped.Add((relative, DescribeSkipReason(ex)));
+            }
+        }
+
+        // Written last: the list is complete only now, and an archive in Create mode can have just
+        // one entry open at a time.
+        if (skipped.Count > 0)
+        {
+            WriteSkippedFilesEntry(archive, skipped);
+        }
+    }
+
+    private static void WriteSkippedFilesEntry(
+        ZipArchive archive,
+        List<(string RelativePath, string Reason)> skipped)
+    {
+        ZipArchiveEntry entry = archive.CreateEntry(SkippedFilesEntryName, CompressionLevel.Optimal);
+        using var writer = new StreamWriter(entry.Open());
+        writer.WriteLine($"Log files that could not be copied into this archive, or not in full: {skipped.Count}");
+        foreach (var (relativePath, reason) in skipped)
+        {
+            writer.WriteLine($"{relativePath}: {reason}");
+        }
+    }
+
+    // Fixed phrases instead of the exception message, which usually contains the absolute path.
+    internal static string DescribeSkipReason(Exception ex)
+    {
+        return ex switch
+        {
+            UnauthorizedAccessException => "access denied",
+            // Both derive from IOException; a log rotated away during the run ends up here.
+            FileNotFoundException or DirectoryNotFoundException => "gone before it could be copied",
+            // The error may come halfway through a file, leaving a partial entry in the zip.
+            _ => "I/O error, the copy may be missing or cut short",
+        };
     }
 
     private static void EncryptFile(string sourcePath, string destPath)
